The test for the TAP explorer leaves part of the device list unproven. Only one unnamed device is listed, so its MAC order is never exercised, and AR nodes are checked only on the online controller. A regression that shuffles unnamed devices, or gives every device an AR node, would go unnoticed. Please cover the order of several unnamed devices, and a device that is no controller, both in the list and when its details arrive.

The present test feeds three devices to the explorer: beta, which carries PNDeviceFlags.cOnlineController, one device with only a MacAddress, and alpha. It expects alpha, beta, 08-00-06-01-02-03. That proves that named devices are sorted and that the unnamed one comes last, but with a single unnamed device nothing is said about how several of them are ordered. The AR check looks only at beta, so an explorer that hangs an AR node under every device passes as well.

For the order I add a fourth device, key 4, with the bytes 8, 0, 6, 0, 2, 3. It sits at the end of the input, after key 2 with 8, 0, 6, 1, 2, 3, on purpose. An explorer that merely keeps unnamed devices in arrival order yields 08-00-06-01-02-03 before 08-00-06-00-02-03 and now fails, while the present three-device input cannot tell that apart from sorting. The two addresses differ in the fourth byte only, so comparing the bytes in order or comparing the formatted text gives the same expected result.

With that input the expected texts become alpha, beta, 08-00-06-00-02-03, 08-00-06-01-02-03. The new device lands behind the named ones, so beta is still at index 1 and the lookup beside the assertion holds. In the same place I check that every node other than beta has no children, which covers a named device and both unnamed ones at once, next to the existing check that beta has exactly one AR node.

The details need a case of their own. Selecting a plain device should still ask for its details by key, and the answer should not invent ARs. I could select alpha at the end of the existing test, but the page has by then already shown beta's AR row, and a failure would not say whether that row is stale or newly made. A separate test with one device, gamma with key 5 and no flags, keeps the two questions apart. It repeats the page setup, which I accept rather than pulling out a helper for two tests.

In that test the first call to ionl should bring the list request and the second, with gamma selected, the PNSnifferDeviceInfo request whose Extra is 5UL. The info answered for gamma has the same key and name and no ARs. Afterwards gamma must still have no child nodes, and the list must hold no row called AR 0, the row name that the controller case finds for its first AR. The absence check alone would also pass on an empty list, so the request assertions matter: they show that the details path was really taken for this device.

No existing check becomes weaker: the list assertion only grows by one entry. The new expectations rest on the page sorting unnamed devices by MAC and reserving AR nodes for online controllers. That is probably how it behaves already, since this only adds coverage, but the tests have to be run to confirm it. A controller with several ARs is a different question, and I leave it out here.

@@ -31,13 +31,15 @@
                     new CPNDeviceShortInfo { Key = 1, Name = "beta", Flags = PNDeviceFlags.cOnlineController },
                     new CPNDeviceShortInfo { Key = 2, MacAddress = new byte[] { 8, 0, 6, 1, 2, 3 } },
                     new CPNDeviceShortInfo { Key = 3, Name = "alpha" },
+                    new CPNDeviceShortInfo { Key = 4, MacAddress = new byte[] { 8, 0, 6, 0, 2, 3 } },
                 };
                 ((iomih)page).iomac("tap", provider.RequestId, new object[] { devices });
                 TreeControl tree = Find<TreeControl>(page);
                 Node root = tree.Nodes[0];
-                Assert.Equal(new[] { "alpha", "beta", "08-00-06-01-02-03" }, root.Nodes.Cast<Node>().Select(n => n.Text));
+                Assert.Equal(new[] { "alpha", "beta", "08-00-06-00-02-03", "08-00-06-01-02-03" }, root.Nodes.Cast<Node>().Select(n => n.Text));
                 Node beta = root.Nodes[1];
                 Assert.Equal("AR", beta.Nodes.Cast<Node>().Single().Text);
+                Assert.All(root.Nodes.Cast<Node>().Where(n => n != beta), n => Assert.Empty(n.Nodes.Cast<Node>()));
 
                 tree.SelectedNode = beta;
                 ((iomih)page).ionl(provider);
@@ -51,5 +53,33 @@
                 Assert.Contains(Find<ListView>(page, "list").Items.Cast<ListViewItem>(), i => i.Text == "AR 0" && i.SubItems[1].Text == "08-00-06-0A-0B-0C");
             }, (itf, module) => ((IocashPNInet)module).IpAddress = "10.9.8.2", "Devices");
         }
+
+        // A device that is no online controller has no AR nodes. Its details are still asked by its key while its node is
+        // selected, and their answer adds neither an AR node nor an AR row.
+        [Fact]
+        public void TapExplorerListsNoARsForADeviceThatIsNoController()
+        {
+            ApplyOnPage<PnTapModuleControl>(PcInterfaceType.Anx, ModuleType.CPCI5565, "PNMaster", page =>
+            {
+                qualelia.ServerConfig.DpmsDeviceControl.ClearDeviceCache();
+                var provider = new LinkDiagnoseProvider { Answer = (c, a) => c == DiagCommandType.PnDeviceDiag && (string)a == "10.9.8.2" ? (object)7 : null };
+                ((iomih)page).ionl(provider);
+                var devices = new List<CPNDeviceShortInfo> { new CPNDeviceShortInfo { Key = 5, Name = "gamma" } };
+                ((iomih)page).iomac("tap", provider.RequestId, new object[] { devices });
+                TreeControl tree = Find<TreeControl>(page);
+                Node gamma = tree.Nodes[0].Nodes.Cast<Node>().Single();
+                Assert.Empty(gamma.Nodes.Cast<Node>());
+
+                tree.SelectedNode = gamma;
+                ((iomih)page).ionl(provider);
+                Assert.Equal(2, provider.Requests.Length);
+                Assert.Equal(DiagnoseRequestType.PNSnifferDeviceInfo, provider.Requests[1].RequestType);
+                Assert.Equal(5UL, provider.Requests[1].Extra);
+                var info = new CPNDeviceInfo { Key = 5, Name = "gamma" };
+                ((iomih)page).iomac("tap", provider.RequestId, new object[] { devices, info });
+                Assert.Empty(gamma.Nodes.Cast<Node>());
+                Assert.DoesNotContain(Find<ListView>(page, "list").Items.Cast<ListViewItem>(), i => i.Text == "AR 0");
+            }, (itf, module) => ((IocashPNInet)module).IpAddress = "10.9.8.2", "Devices");
+        }
     }
 }
